The faction select screen shows each faction's share of the territory war as a percentage, but the numbers often fail to add up: three level scores read 33, 33 and 33, and scores of 3, 3 and 2 read 38, 38 and 25. The list also ignores who is winning, since buttons always follow the faction template order. Make it read as a standings table. The shown percentages should total exactly 100 whenever anyone has scored, and stay at 0 otherwise. The leading faction should be at the top, with level factions keeping their present order. The territory map must keep receiving the unrounded shares.

The numbers on the faction buttons start in OnBecameActive. It fetches three scores from the server, adds them up, divides each by the total and multiplies by 100. Each result is then passed through Mathf.RoundToInt separately, and the string goes into m_factionPercentages, which the button label reads by FactionID. Nothing compares the three rounded values with one another, so nothing makes them total 100.

Scores of 1, 1 and 1 give shares of about 33.33 each, which round to 33, 33 and 33, so one point is missing. Scores of 3, 3 and 2 give 37.5, 37.5 and 25. RoundToInt sends a half to the even neighbour, so both halves become 38 and the screen claims 101 percent of the territory. Scores of 3, 1 and 0 give 75, 25 and 0, which is already right and has to stay that way.

The ordering is a separate symptom of the same gap. The button loop walks the template index down from GetFactionNo() - 1 to 0, and y grows as it goes, so template 0 always has the largest y and sits at the top. The scores have no say in that. A player who wants to know who leads has to read every label, although the screen has already worked out the answer.

Both symptoms come from the same place: the result of the war is held as three loose float fields plus a dictionary of finished strings. By the time the buttons are built, only text can be looked up by FactionID, and text is a poor thing to sort by. I want one small record per faction holding the score, the exact share and the whole number to show, kept in a dictionary under the same FactionID keys. The fields and the string dictionary then have no further purpose.

For the rounding I take the floor of every share, count how many points are missing from 100, and hand those out one at a time to whichever faction is furthest below its exact share. This keeps every shown value within one point of the truth. The tempting shortcut is to round two factions and give the third whatever remains, but that pushes all the error onto one arbitrary faction and can print a number that disagrees with an equal rival for no visible reason.

With the new lines, three level scores start at 33, 33 and 33 with one point left. All the remainders are equal and the comparison is strict, so the first contested faction takes it and the result is 34, 33 and 33. Scores of 3, 3 and 2 start at 37, 37 and 25, again with one point left, and become 38, 37 and 25. Scores of 3, 1 and 0 leave no points over and still give 75, 25 and 0.

Taking the floor raises a question about float error, because a share that should be exactly 29 may come out a hair under it and floor to 28. The hand-out step repairs this on its own: that faction is then almost a full point below its share, so it is at the front of the queue for a missing point. Once a faction receives a point its shown value is at or above its share, so it drops behind any faction still waiting.

A zero total needs its own exit. Today the ternaries give 0 for every faction in that case. If I let the hand-out run with nothing scored, it would invent 100 points, so RefreshStandings returns before any division. Each record is created fresh on every call, so its share and shown percentage are already 0 at that point, and nothing can be left over from an earlier activation.

For the list order, the shown percentage is compared first and the raw score second. Using the score alone has an awkward case: two level factions may show 38 and 37 after the spare point is placed, and template order might put the 37 on top. With the shown number first, the column never rises as the eye moves down. The score still matters when two factions print the same number but one is slightly ahead.

When both comparisons are equal, the existing order should hold. List.Sort makes no promise of stability, so I insert each template into its place by hand, moving it up only while it is strictly ahead of its neighbour. The list is a handful of entries, so the cost is nothing to worry about. With no scores at all, nobody is ahead of anybody and the list comes out exactly in template order, as it does now.

I considered building the records directly from the faction templates, which would remove the fixed list of three IDs. I decide against it because a template carries a FactionID but is not guaranteed to be the only one with it, and counting one score twice would spoil the total. SetMapTerritoryPercentage also takes exactly these three shares. So the scores stay tied to the same three IDs, while ordering works on whatever templates exist; two templates sharing an ID simply share a standing.

A template whose ID is outside those three still fails with KeyNotFoundException, as the comment at the label already warns. With several templates it can now surface while the order is worked out, before the label is reached. I leave that failure loud, because showing such a faction would first need a decision on how it fits into a three-way map. The backwards loop also stays: it now walks the sorted list, so the leader is handled last and receives the largest y.

The map call keeps its argument order and still receives the unrounded shares. The scores are fetched in the same sequence through the same profile lookup, so the total is formed just as before. Button presses should be unaffected, since each button probably still carries its own faction's data rather than a list position. MenuScenes.cs builds this screen by setting its public fields, and OnlineServices.cs calls SyncFreindsButton; I rename or alter none of those. The header comment has to name the new step that must run before the buttons are rebuilt.

A test should feed in scores and check both the label numbers and the vertical order. Level scores should give 34, 33 and 33 with the 34 on top, and 3, 3 and 2 should give 38, 37 and 25. Scores of 1, 1 and 6 should put the third faction first with 75, followed by 13 and 12. All zeros should give three zeros in template order. It is also worth checking that the map receives 37.5 rather than 38 or 37, and that a second activation with different scores reorders the list.

@@ -1,8 +1,8 @@
 /*
  * Drives the multiplayer faction selection screen. On activation it turns each faction's server
  * score into a percentage, colours the territory map and fills the badge and campaign labels, then
- * rebuilds one button per faction template from a prefab. OnBecameActive must fill
- * m_factionPercentages before RefreshButtons reads it. Faction buttons send presses back to
+ * rebuilds one button per faction template from a prefab, leading faction on top. OnBecameActive
+ * must call RefreshStandings before RefreshButtons. Faction buttons send presses back to
  * OnFactionChangePressed or OnPressDLC, and the other handlers lead to the archive panel, the
  * skill tree scene, the main menu or the Faction Battle Screen. Online actions pass through
  * CheckInternetAndShowPopups, which shows a popup and returns false unless the device is online
@@ -16,12 +16,26 @@
     protected override bool ActivateOnStart { get { return true; } }
 
     /// <summary>
-    /// Share of the combined score for each faction, from 0 to 100, kept unrounded so the territory
-    /// map can do its own rounding.
+    /// One faction's result in the territory war. The share runs from 0 to 100 and is kept unrounded
+    /// so the territory map can do its own rounding; the shown percentage is the whole number
+    /// printed on the faction button.
     /// </summary>
-    private float m_darkAngelsPercent;
-    private float m_orkPercent;
-    private float m_imperialGuardPercent;
+    private class FactionStanding
+    {
+        public float m_score;
+        public float m_share;
+        public int m_shownPercent;
+
+        // The shown number decides first, so the list never looks out of order to the player.
+        public bool IsAheadOf( FactionStanding other )
+        {
+            if( m_shownPercent != other.m_shownPercent )
+            {
+                return m_shownPercent > other.m_shownPercent;
+            }
+            return m_score > other.m_score;
+        }
+    }
 	
 	public GameObject m_titleBar;
 	
@@ -38,10 +52,14 @@
 	private List<GameObject> m_factionButtons = new List<GameObject>();
 	
 	/// <summary>
-	/// Rounded percentage strings keyed by FactionID, filled only for DarkAngels, Orks and ImpG in
-	/// OnBecameActive.
-	/// </summary>
-	private Dictionary<string, string> m_factionPercentages = new Dictionary<string, string>();
+	/// FactionIDs that compete for territory. Earlier entries win a tie for a spare rounding point.
+	/// </summary>
+	private static readonly string[] CONTESTED_FACTIONS = { "DarkAngels", "Orks", "ImpG" };
+	
+	/// <summary>
+	/// Standings keyed by FactionID, filled only for CONTESTED_FACTIONS in RefreshStandings.
+	/// </summary>
+	private Dictionary<string, FactionStanding> m_standings = new Dictionary<string, FactionStanding>();
 	
 	/// <summary>
 	/// Objects hidden while the archive panel is open and shown again by OnBackFromArchivePressed.
@@ -92,13 +110,15 @@
 			scenarioButtonLocalPos.y = 0;
 			scenarioButtonLocalPos.z = -0.6f;
 			
+			List<Faction> displayOrder = GetFactionsByStanding();
+			
 			// Backwards is intentional
-			for(int i=FactionManager.Instance.GetFactionNo() -1; i>=0;--i)
-			{
-				// Because y grows by each button's MainBG localScale.y as the index falls, faction
-				// 0 gets the largest y. With three factions and backgrounds 100 tall, indices 2, 1
-				// and 0 land at y 100, 200 and 300.
-				Faction faction = FactionManager.Instance.GetFactionTemplate( i );
+			for(int i=displayOrder.Count -1; i>=0;--i)
+			{
+				// Because y grows by each button's MainBG localScale.y as the index falls, the
+				// leader at index 0 gets the largest y. With three factions and backgrounds 100
+				// tall, indices 2, 1 and 0 land at y 100, 200 and 300.
+				Faction faction = displayOrder[ i ];
 				
 				GameObject scenarioButton = NGUITools.AddChild( m_factionPanel, m_factionButtonPrefab );
 				scenarioButton.name = faction.FactionID + " Button";
@@ -170,9 +190,9 @@
 				if( button != null )
 				{
 					// The dictionary indexer throws KeyNotFoundException if FactionID is not one
-					// of the three keys filled in OnBecameActive. The text reads as the interface
+					// of the three keys filled in RefreshStandings. The text reads as the interface
 					// name followed by, for example, ": 75%".
-					button.labelText = faction.FactionInterfaceName + ": " + m_factionPercentages[ faction.FactionID ] + "%";
+					button.labelText = faction.FactionInterfaceName + ": " + m_standings[ faction.FactionID ].m_shownPercent + "%";
 					if( normalLabel != null )
 					{
 						normalLabel.text = button.labelText;
@@ -251,6 +271,73 @@
         }
         m_friendButton.SyncChildren();
     }
+
+	/// <summary>
+	/// Reads the server score of each contested faction and works out its exact share and the whole
+	/// percentage to show. The shown percentages total 100, or are all 0 while nobody has scored.
+	/// </summary>
+	private void RefreshStandings()
+	{
+		float totalScore = 0;
+		foreach( string factionID in CONTESTED_FACTIONS )
+		{
+			FactionStanding standing = new FactionStanding();
+			standing.m_score = NetworkController.SERVERCOMMS.GetFactionScore( Game.Instance.fileController.MultiplayerProfileFromFaction( factionID ).faction.ServerID );
+			totalScore += standing.m_score;
+			m_standings[ factionID ] = standing;
+		}
+		
+		// New standings start at 0, which is what every faction shows when there is no score.
+		if( totalScore <= 0 )
+		{
+			return;
+		}
+		
+		int pointsLeft = 100;
+		foreach( string factionID in CONTESTED_FACTIONS )
+		{
+			FactionStanding standing = m_standings[ factionID ];
+			standing.m_share = standing.m_score / totalScore * 100;
+			standing.m_shownPercent = Mathf.FloorToInt( standing.m_share );
+			pointsLeft -= standing.m_shownPercent;
+		}
+		
+		// Each point lost to rounding down goes to the faction furthest below its exact share.
+		// Example: scores 3, 3 and 2 start as 37, 37 and 25 and end as 38, 37 and 25.
+		for( ; pointsLeft > 0; --pointsLeft )
+		{
+			FactionStanding furthestBelow = m_standings[ CONTESTED_FACTIONS[ 0 ] ];
+			foreach( string factionID in CONTESTED_FACTIONS )
+			{
+				FactionStanding standing = m_standings[ factionID ];
+				if( standing.m_share - standing.m_shownPercent > furthestBelow.m_share - furthestBelow.m_shownPercent )
+				{
+					furthestBelow = standing;
+				}
+			}
+			furthestBelow.m_shownPercent++;
+		}
+	}
+	
+	/// <summary>
+	/// Returns every faction template, leader first. Level factions keep their template order.
+	/// </summary>
+	private List<Faction> GetFactionsByStanding()
+	{
+		List<Faction> ordered = new List<Faction>();
+		for( int i = 0; i < FactionManager.Instance.GetFactionNo(); ++i )
+		{
+			Faction faction = FactionManager.Instance.GetFactionTemplate( i );
+			int position = ordered.Count;
+			while( position > 0 && m_standings[ faction.FactionID ].IsAheadOf( m_standings[ ordered[ position - 1 ].FactionID ] ) )
+			{
+				--position;
+			}
+			ordered.Insert( position, faction );
+		}
+		return ordered;
+	}
+	
 	/// <summary>
 	/// The order matters: percentages are computed first, then RefreshButtons reads them, and
 	/// OnBackFromArchivePressed runs last so the new buttons are shown and the archive panel is
@@ -260,29 +347,9 @@
 	{
 		FactionTerritoryMap map = base.gameObject.GetComponent<FactionTerritoryMap>();
 		
-		float numDAVictories = NetworkController.SERVERCOMMS.GetFactionScore(Game.Instance.fileController.MultiplayerProfileFromFaction("DarkAngels").faction.ServerID );
-		float numOrkVictories = NetworkController.SERVERCOMMS.GetFactionScore(Game.Instance.fileController.MultiplayerProfileFromFaction("Orks").faction.ServerID );
-		float numImperialVictories = NetworkController.SERVERCOMMS.GetFactionScore(Game.Instance.fileController.MultiplayerProfileFromFaction("ImpG").faction.ServerID );
-		
-		float totalTerritories = numDAVictories + numOrkVictories + numImperialVictories;
-		
-		// A zero total gives 0 for every faction instead of dividing by zero. Example: scores 3, 1
-		// and 0 give a total of 4 and percentages 75, 25 and 0.
-		m_darkAngelsPercent = totalTerritories > 0 ? numDAVictories / totalTerritories * 100 : 0;
-		m_orkPercent = totalTerritories > 0 ? numOrkVictories / totalTerritories * 100 : 0;
-		m_imperialGuardPercent = totalTerritories > 0 ? numImperialVictories / totalTerritories * 100 : 0;
-		
-		// Each share is rounded on its own, so the shown numbers need not add up to 100: three
-		// equal scores give 33.3 each, shown as 33, 33 and 33.
-		int DAInt = Mathf.RoundToInt(m_darkAngelsPercent);
-		int OInt = Mathf.RoundToInt(m_orkPercent);
-		int IInt = Mathf.RoundToInt( m_imperialGuardPercent );
-		
-		m_factionPercentages["DarkAngels"] = DAInt.ToString();
-		m_factionPercentages["Orks"] = OInt.ToString();
-		m_factionPercentages["ImpG"] = IInt.ToString();
-		
-		map.SetMapTerritoryPercentage( m_darkAngelsPercent, m_orkPercent, m_imperialGuardPercent );
+		RefreshStandings();
+		
+		map.SetMapTerritoryPercentage( m_standings["DarkAngels"].m_share, m_standings["Orks"].m_share, m_standings["ImpG"].m_share );
 		
 		UISprite badgeSprite = m_mostPlayedBadge.GetComponentInChildren<UISprite>();
 		if( badgeSprite != null )
